Options such as CurvesList and SurfacesList hold tags, which are whole numbers, and listing the fields already returns integers. Yet the list options of a field can only be written and read as doubles, so anyone holding integer tags has to convert them by hand in both directions. Callers should be able to write and read a tag list on a field option directly as integers. When a stored value is not a valid integer tag, reading it this way should fail with a clear error rather than return a wrong tag. Existing calls that use doubles must keep working unchanged.

Tags are integers throughout this class: every method shown with a tag parameter takes an int, and List returns int[]. The list options are the exception. GetNumbers returns double[], and SetNumbers passes its array and that array's length straight to the native call. That is right for options that hold real numbers, but awkward for options whose entries are themselves tags. The controller sets CurvesList and SurfacesList through SetNumbers, so tag lists are an ordinary use of these methods and not a corner case.

The cause is simply that the wrapper exposes the native representation and nothing above it. Suppose List returns {3, 7} and I want to put those tags into a list option of another field. C# has no conversion from int[] to double[], so today I must build {3.0, 7.0} myself before calling SetNumbers. Going the other way, GetNumbers gives me {3.0, 7.0} and I have to cast each entry before I can use it as a tag. With the new pair, SetTags takes {3, 7} and sends {3.0, 7.0} with a count of 2, and GetTags returns {3, 7}.

I considered overloading SetNumbers for int[]. The setter would work, but the getter cannot follow, because C# does not overload on return type alone, so GetNumbers would still need a differently named sibling. An overload would also make a bare null argument ambiguous where it compiles today. A separate pair, SetTags and GetTags, reads symmetrically at the call site, says what the integers mean, and leaves the resolution of every existing SetNumbers call alone. The controller's calls therefore need no change.

Both methods go through SetNumbers and GetNumbers instead of calling the delegates themselves. The pointer handling and the release of the native buffer then stay in one place, and no further native export has to be resolved. It also means the new pair treats native errors exactly as the double versions do. Whether the error slot should be surfaced is a question for the whole class, and I do not want to answer it for two methods only.

Writing is the safe direction, since every int is represented exactly as a double and nothing can be lost. Reading is not. An option that holds real numbers can be read through GetTags by mistake, and a plain cast would turn {3.0, 2.5} into {3, 2}, where 2 may well be the tag of something else. So after casting each entry I compare the result with the stored double and throw an InvalidOperationException when they differ. For that list the message names the option, the field tag and the value 2.5.

The same comparison covers the other bad values. A stored 3000000000 does not fit in an int, so whatever the cast yields cannot equal it, and NaN is unequal to everything. I put the cast in an unchecked expression so that a project compiled with overflow checking reports these cases through the same exception and not an OverflowException. Anyone who really wants the raw values still has GetNumbers, whose result does not change.

Empty lists need no special handling: an empty int[] becomes an empty double[] with a count of 0, and an empty result from GetNumbers becomes an empty int[]. A null array fails on its Length before any native call. The comment at the top of the file also has to change, because it says that every public method declares an ierr slot and calls one delegate, which is no longer true of these two. A short remark on List is useful too, as its result can now be handed straight to SetTags.

A test should write {3, 7} with SetTags and read it back both ways, expecting {3.0, 7.0} from GetNumbers and {3, 7} from GetTags. It should then store {3.0, 2.5} through SetNumbers on a list option and expect GetTags to throw while GetNumbers still returns both values. That needs the native library loaded and an option that accepts fractional entries, so which option suits the second case still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Wraps the Gmsh mesh-size field functions of a native library. Each public method declares a
- * local ierr slot and calls one Cdecl delegate. Where the native side returns data, the method
+ * local ierr slot and calls one Cdecl delegate, except SetTags and GetTags, which convert between
+ * int tags and the doubles of the native lists and go through SetNumbers and GetNumbers.
+ * Where the native side returns data, the method
  * hands the returned pointer to Memory, which copies it into a managed value and frees it. The
  * delegates are resolved by export name from GmshKernel.DLL in field initializers, so a Field can
  * only be constructed after that handle is set. Fields are addressed by integer tag: Add returns
@@ -36,6 +38,10 @@
             gmshModelMeshFieldRemove.Invoke(tag, ref ierr);
         }
 
+        /// <summary>
+        /// Returns the tags of the fields. The array can be passed as is to SetTags for an option
+        /// that lists other fields.
+        /// </summary>
         public int[] List()
         {
             int ierr = 0;
@@ -108,6 +114,22 @@
             gmshModelMeshFieldSetNumbers.Invoke(tag, option, values, (IntPtr)values.Length, ref ierr);
         }
 
+        /// <summary>
+        /// Sets a list option whose entries are tags, such as CurvesList or SurfacesList. The native
+        /// side stores every list as doubles, which represent each int exactly.
+        /// </summary>
+        public void SetTags(int tag, string option, int[] tags)
+        {
+            double[] values = new double[tags.Length];
+
+            for (int i = 0; i < tags.Length; i++)
+            {
+                values[i] = tags[i];
+            }
+
+            SetNumbers(tag, option, values);
+        }
+
         public double[] GetNumbers(int tag, string option)
         {
             int ierr = 0;
@@ -118,6 +140,30 @@
             // GetObjectsData copy 3 * 8 = 24 bytes and then free the buffer.
             gmshModelMeshFieldGetNumbers.Invoke(tag, option, ref values, ref values_n, ref ierr);
             return Memory.GetObjectsData<double>(values, values_n);
+        }
+
+        /// <summary>
+        /// Reads a list option whose entries are tags. Throws InvalidOperationException if an entry
+        /// is not a whole number in the range of int; GetNumbers returns such lists unconverted.
+        /// </summary>
+        public int[] GetTags(int tag, string option)
+        {
+            double[] values = GetNumbers(tag, option);
+            int[] tags = new int[values.Length];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                tags[i] = unchecked((int)values[i]);
+
+                // Fractions, out of range values and NaN all differ from their cast result.
+                if (tags[i] != values[i])
+                {
+                    throw new InvalidOperationException(
+                        $"Option '{option}' of field {tag} holds {values[i]}, which is not an integer tag.");
+                }
+            }
+
+            return tags;
         }
 
         public void SetAsBoundaryLayer(int tag)
